An index field of type DATE loses the minimum and maximum that the server sends for it. Nothing is kept, nothing is logged, and the field's text description shows both limits blank, so client code cannot learn which dates are allowed. Date fields should carry their limits as whole days, readable and settable as `DateMin` and `DateMax`, and show them in the text description. A date limit that cannot be read should be logged as an error and leave the field without that limit. Integer and float limits must behave as now, and previously serialized fields must still load.

The limits of an index field arrive as strings and are turned into typed values by `ParseMin` and `ParseMax`. In both methods the chain of type checks ends with the float branch. After the catch that logs "as a float " there are only closing braces, so a DATE field falls through. The string is dropped without an exception, a log line or any stored trace.

The storage has the same gap. The backing fields stop at `floatMax`, followed directly by `width` and `scale`, and there is nowhere to put a date. The description built by `ToString` follows suit: it shows `IntMin` or, when that is null, `FloatMin`, and does the same for the maximum. Neither can hold a date, so even somebody reading the text to diagnose a problem gets no hint that the server sent a range.

Take a DATE field with the minimum "1/15/2020" and the maximum "12/31/2020", with en-US as the server culture. Today the description contains " ; Min:  ; Max: " with nothing after either label. With date limits in place, `DateMin` is 15 January 2020, `DateMax` is 31 December 2020, and the same part reads " ; Min: 1/15/2020 ; Max: 12/31/2020".

I want the date limits to sit beside the existing ones as their own nullable pair. The alternative is to squeeze them into `IntMin` and `IntMax` as ticks, which needs no new members but makes those properties lie: anything that prints an integer limit would show a huge meaningless number for a date. The int and float validators already read `IntMin`, `IntMax`, `FloatMin` and `FloatMax` to build their range messages, so a typed pair for dates is the shape a date check would naturally expect.

For parsing I add a DATE branch to each method in the same form as the float one, going through `GetObjectFromServerString` with `DataType.DATE`. That is the conversion the other limits use, and it probably reads dates in the server culture, which is what I want for text that comes from the server. Calling `DateTime.Parse` directly would invite a second, differing idea of the format.

Failure handling follows the neighbouring branches as well. If the maximum is "2020-13-45", today the text vanishes unnoticed. With the new branch the conversion throws, the catch logs "Unable to parse max value '2020-13-45' as a date " with the exception, and `DateMax` stays null. The field is still usable, just without an upper limit, which is better than failing construction over one bad setting. An empty limit string also fails to parse as a date, so it produces an error entry where there was silence before. I accept that, because a limit that is present but unreadable deserves a trace.

A limit might carry a time of day, and that needs a decision. A DATE field stands for a day, and the values compared against the limit are probably at midnight. With a minimum of "6/1/2021 08:30" kept as it is, the first of June itself would fall below the limit, which nobody intends. So I reduce a limit to its date: `DateMin` becomes 1 June 2021 at midnight and that day is inside the range. For a maximum, dropping the time changes nothing for midnight values, but it keeps the pair consistent.

I put that reduction in the property setters and let the parse branches assign through `DateMin` and `DateMax`. That way a limit set by client code and one read from the server obey the same rule, and there is one place per limit where it is stated. The setters accept null, which clears the limit, just as the nullable type suggests. I write the null case as a plain if and else, so it asks nothing special of the language version.

Serialization is the part I am most careful about. Instances are probably serialized in binary form, and with that formatter a new instance field missing from old data raises an exception on load unless it is marked optional. I therefore put `[OptionalField]` on both backing fields, which needs the `System.Runtime.Serialization` namespace. Data saved without them then loads with both limits null, which is exactly the state such a field is in today.

In the other direction, an older client reading data written with the new fields should probably ignore the extra members, as the binary formatter tolerates those. The names and types of the existing fields stay as they are, so nothing else about the stored shape moves.

In `ToString` I show the date limit when there is one and otherwise exactly what is shown now. The int-or-float expression is kept as it is and held in a local, and I call `ToString` on the nullable result. For a null that gives an empty string, which appends nothing visible, the same as appending a null object. An INT field with the minimum 5 therefore still shows "5", and a field with no limit still shows a blank.

The date itself goes through `GetServerDataTypeValue`, so it should appear as a short date in the server culture rather than with a midnight time in whatever culture the thread happens to have. That keeps the description close to what the server sent, which is the useful form when comparing the two. The comment above those lines speaks only of INT and FLOAT limits, so it has to mention the date as well.

This change makes the limits available; it does not by itself reject a date outside them. The date validator lives elsewhere, and whether it should start comparing against `DateMin` and `DateMax` is a behaviour change for users that should be decided there. Until then validation results stay as they are. I also do not police a minimum later than the maximum, since the setters of the existing limits simply store what they are given.

A test should build a DATE field with both limits and check the two properties and the description under a fixed server culture. It should cover an unreadable maximum next to a good minimum, expecting null for the first and the parsed day for the second, and a minimum with a time of day, expecting midnight. Setting `DateMax` to a value with a time and then to null pins down the setter. Finally, an INT and a FLOAT field should give the same description as before and have null date limits, and data serialized without the new fields should load.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Galtarix.DES.Input.Common.Util;
 using log4net;
@@ -38,6 +39,16 @@
         private Int64? intMax;
         private Double? floatMin;
         private Double? floatMax;
+
+        /// <summary>
+        /// The date limits are whole days. They are optional in serialized data, so a field that was
+        /// stored without them still loads and simply has no date limits.
+        /// </summary>
+        [OptionalField]
+        private DateTime? dateMin;
+        [OptionalField]
+        private DateTime? dateMax;
+
         private Int64? width;
         private Int64? scale;
 
@@ -143,6 +154,18 @@
                         logger.Error("Unable to parse max value '" + max + "' as a float ", e);
                     }
                 }
+                else if (dataType == DataType.DATE)
+                {
+                    try
+                    {
+                        // The property drops any time of day.
+                        DateMax = (DateTime)GetObjectFromServerString(max, DataType.DATE);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("Unable to parse max value '" + max + "' as a date ", e);
+                    }
+                }
             }
         }
 
@@ -170,6 +193,18 @@
                     catch (Exception e)
                     {
                         logger.Error("Unable to parse min value '" + min + "' as a float ", e);
+                    }
+                }
+                else if (dataType == DataType.DATE)
+                {
+                    try
+                    {
+                        // The property drops any time of day.
+                        DateMin = (DateTime)GetObjectFromServerString(min, DataType.DATE);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("Unable to parse min value '" + min + "' as a date ", e);
                     }
                 }
             }
@@ -368,6 +403,57 @@
             set
             {
                 floatMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first allowed day if field is of dataType DATE.
+        /// </summary>
+        /// <value>The minimum value, or null when there is no lower limit.</value>
+        /// <remarks>The limit is a whole day. A time of day is dropped when the limit is set, so
+        /// the day itself is always inside the range.
+        /// </remarks>
+        public DateTime? DateMin
+        {
+            get
+            {
+                return dateMin;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    dateMin = null;
+                }
+                else
+                {
+                    dateMin = value.Value.Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last allowed day if field is of dataType DATE.
+        /// </summary>
+        /// <value>The maximum value, or null when there is no upper limit.</value>
+        /// <remarks>The limit is a whole day. A time of day is dropped when the limit is set.
+        /// </remarks>
+        public DateTime? DateMax
+        {
+            get
+            {
+                return dateMax;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    dateMax = null;
+                }
+                else
+                {
+                    dateMax = value.Value.Date;
+                }
             }
         }
 
@@ -633,10 +719,12 @@
             var sb = new StringBuilder();
             sb.Append("Name: ").Append(Name);
             sb.Append(" ; DisplayName: ").Append(DisplayName);
-            // Min and max show the INT limit when one is set, otherwise the FLOAT limit, and blank
-            // when neither is set.
-            sb.Append(" ; Min: ").Append(IntMin == null ? (double?)FloatMin : IntMin);
-            sb.Append(" ; Max: ").Append(IntMax == null ? (double?)FloatMax : IntMax);
+            // Min and max show the DATE limit when one is set, as a short date in ServerCulture.
+            // Otherwise they show the INT limit, then the FLOAT limit, and blank when none is set.
+            var numericMin = IntMin == null ? (double?)FloatMin : IntMin;
+            var numericMax = IntMax == null ? (double?)FloatMax : IntMax;
+            sb.Append(" ; Min: ").Append(DateMin == null ? numericMin.ToString() : GetServerDataTypeValue(DateMin));
+            sb.Append(" ; Max: ").Append(DateMax == null ? numericMax.ToString() : GetServerDataTypeValue(DateMax));
             sb.Append(" ; Width: ").Append(Width);
             sb.Append(" ; Scale: ").Append(Scale);
             sb.Append(" ; DataType: ").Append(GetDataType);
